When a caller starts an export through ExportJPG, the method returns true at once, before any file is written, and nothing tells the caller later whether the export worked or which files it produced. If OutputImage throws, the failure is only logged, and the progress window closes just as it does after a good export. Callers that want to react to the outcome have no way to learn it. They cannot select or open the new files, warn the user, or clean up a partial result. Callers should be able to ask, optionally, to be told on the UI thread when the export ends, whether it succeeded, and the full paths of the files it wrote. Existing callers must behave exactly as before.

ExportJPG creates a progress window and starts OutputImage on a pool thread with Task.Factory.StartNew. It attaches a ContinueWith and returns isSucessful. That local is set to true and never changed, so the return value carries no information. The continuation logs o.Exception when the task is faulted. It then marshals to the UI thread to pause the main device scene if a VideoManagerViewModel was passed, closes the window and calls CommandManager.InvalidateRequerySuggested. That is the only point where the outcome of the export is known. Nothing from it reaches the caller.

The subclasses write files inside OutputImage and call AddFolder for each one. AddFolder resolves the full path, compares it with the folder view's current path and, if they differ, publishes a FolderAddItemEventArg through BeginInvoke. So the knowledge of which files an export produced passes through AddFolder, but it is used only to update the folder view, and only when the paths differ.

The gap is that the caller cannot find out when the export finished, whether it finished cleanly, or what it wrote. Take a call where OutputImage writes two images and calls AddFolder for each. Today ExportJPG returns true straight away. Later the window closes, and the caller learns nothing. If OutputImage throws after the first AddFolder, the caller still got true, the exception goes only to the log, and the window closes the same way.

I want an optional notification. I'll add a trailing optional parameter to ExportJPG, a System.Action<bool, List<string>> named onExportCompleted with a default of null. The continuation invokes it on the UI thread after the window is closed and the commands are requeried. It passes whether the task ran to completion and the full paths recorded during the run. Both known callers pass six positional arguments, ending either with isShowWin or with an explicit true. Adding the parameter after isShowWin keeps every existing call compiling and behaving the same, because a null callback is simply skipped.

One alternative the code suggests is to make the return value meaningful by waiting for the task. That would block the UI thread that shows the progress window, and with Dispatcher.Invoke in the continuation it would probably deadlock. Another is a new abstract or virtual hook that subclasses override. That moves the decision into the exporter instead of the place that asked for the export, and it does not let a single call site react to its own export. A callback parameter fits the existing fire-and-forget shape and costs nothing for callers that ignore it. I leave the return value and its meaning alone. It still returns true before the export ends, and I'll adjust the comment by the return so it points to the callback as the way to learn the real outcome.

To know which files were written, I'll record them in AddFolder. It is already the one place every subclass reports a finished file: ExportApplictionHelper calls it for images and non-image files, and STRExportSvc calls it for images. I record desFullPath, the result of Path.GetFullPath, so the caller gets absolute paths no matter how the subclass built desPath. The recording happens before the comparison with currentPath. A file is therefore recorded even when the folder view already shows that path and no event is published. The published event keeps using desPath as before.

AddFolder is called from OutputImage, which runs on a pool thread. The continuation that reads the list runs on another pool thread. So the list needs a lock. I'll add a private List<string> and a private lock object to the class, and a protected GetExportedFiles that returns a copy under the lock. The continuation takes that copy before it switches to the UI thread. The callback then gets a list it owns, and nothing a later export does can change it.

The list is cleared at the start of each ExportJPG, just before the task is started. AddFolder can also be called outside ExportJPG. The PDF path in ExportApplictionHelper probably calls AddFolder from its own code. Those entries would otherwise leak into the next export's report, and clearing at the start drops them. If the same helper instance were to run two exports at once, the clear and the recordings would interleave. The progress window suggests one export at a time per helper, but that is an inference, and I won't add machinery for it.

Success is !o.IsFaulted && !o.IsCanceled. StartNew is given no cancellation token, so cancellation should not happen. Checking it anyway keeps the flag honest if the task is ever cancelled. A fault still gets logged exactly as now, and the flag just adds false for the caller.

The callback runs last inside the existing Dispatcher.Invoke, after processWindow.Close() and InvalidateRequerySuggested. When it runs, the window is gone and command states are fresh, so the caller can safely show a message or open a file. I wrap the call in a try/catch that logs through LogHelper.LogError. Without it, an exception from caller code would surface through Dispatcher.Invoke inside the continuation task, where nobody observes it. Logging it matches how the export's own failure is handled.

Edge cases. If OutputImage writes nothing, the callback gets true and an empty list. If it throws after some AddFolder calls, it gets false and the partial list, so a caller can delete leftovers. If isShowWin is false, the window is never shown, but the callback still fires after Close, as before. A null videoManagerViewModel only skips the pause, as now.

Under the new code, the two-image example gives the caller true from the method. After the task, on the UI thread, the callback gets true and a list with the two absolute paths in the order AddFolder was called. In the failure example, it gets false and one path, and the exception is still logged. With no callback, both examples behave exactly as today, apart from the internal recording of paths, which no caller sees.

A test should check that a subclass whose OutputImage calls AddFolder with a relative path leads to a callback with true and that path in full form. It should check that a throwing OutputImage leads to false with the files recorded before the throw. A second ExportJPG on the same instance must not report the first export's files, and the callback must run on the dispatcher thread. The file header comment and the XML docs on ExportJPG also need to mention the callback and the recording in AddFolder, so they stay accurate.

@@ -2,8 +2,10 @@
  * Abstract base for export helpers: a subclass writes the images in OutputImage, and ExportJPG
  * runs that on a pool thread while a progress window is shown. When the export finishes or throws,
  * the UI thread pauses the main device scene if a video manager view model was passed, closes the
- * window and refreshes command states. AddFolder tells the folder view about a newly written file
- * through the event aggregator. BeforeExport blocks capture while disk space is handled, then
+ * window and refreshes command states, then calls an optional completion callback with whether the
+ * export succeeded and the full paths recorded through AddFolder during it. AddFolder records each
+ * file and tells the folder view about a newly written file through the event aggregator.
+ * BeforeExport blocks capture while disk space is handled, then
  * pauses the device scene. SetPDFQuality maps a compression level to a quality number.
  */
 using SoltaRix.EventHandlers.Folder;
@@ -30,6 +32,18 @@
     public abstract class BaseExport
     {
         /// <summary>
+        /// 本次导出过程中通过AddFolder登记的文件完整路径
+        /// </summary>
+        private readonly List<string> exportedFiles = new List<string>();
+
+        /// <summary>
+        /// exportedFiles的访问锁
+        /// </summary>
+        // OutputImage runs on a pool thread and calls AddFolder there, while the continuation
+        // reads the list on another thread, so every access goes through this lock.
+        private readonly object exportedFilesLock = new object();
+
+        /// <summary>
         /// 输出图片操作
         /// </summary>
         /// <param name="dstPathList">输出文件路径</param>
@@ -45,6 +59,13 @@
         {
             //获取完整路径
             string desFullPath = Path.GetFullPath(desPath);
+
+            // Every file handed in here is recorded, whether or not the folder view is told about
+            // it below, so the completion callback of ExportJPG can report it.
+            lock (exportedFilesLock)
+            {
+                exportedFiles.Add(desFullPath);
+            }
 
             // The folder view's path is used first. If it is empty, the OCR folder path is used
             // only when the main view is in OCR mode; otherwise the path stays empty.
@@ -79,13 +100,27 @@
         }
 
         /// <summary>
+        /// 获取本次导出已登记文件的副本
+        /// </summary>
+        /// <returns>文件完整路径集合</returns>
+        protected List<string> GetExportedFiles()
+        {
+            lock (exportedFilesLock)
+            {
+                return new List<string>(exportedFiles);
+            }
+        }
+
+        /// <summary>
         /// 进行图片导出操作
         /// </summary>
         /// <param name="srcPathList">文件路径集合</param>
         /// <param name="serviceModel">配置参数</param>
+        /// <param name="onExportCompleted">导出结束后在UI线程上回调：是否成功，已登记文件的完整路径</param>
         protected bool ExportJPG(List<string> srcPathList,
             ServiceModel serviceModel,
-            VideoManagerViewModel videoManagerViewModel, bool isOpenTTS, bool isShowProPos, bool isShowWin = true)
+            VideoManagerViewModel videoManagerViewModel, bool isOpenTTS, bool isShowProPos, bool isShowWin = true,
+            System.Action<bool, List<string>> onExportCompleted = null)
         {
             //运行操作是否成功
             bool isSucessful = true;
@@ -100,6 +135,12 @@
 
             string status = string.Empty;
             string errorMsg = string.Empty;
+            // Files recorded by an earlier export or by a direct AddFolder call do not belong to
+            // this export, so the list starts empty here.
+            lock (exportedFilesLock)
+            {
+                exportedFiles.Clear();
+            }
             // The export runs on a pool thread, and this method returns before it finishes.
             // ContinueWith runs whether OutputImage completes or throws; an exception is logged.
             Task.Factory.StartNew(() =>
@@ -109,6 +150,10 @@
              {
                  if (o.IsFaulted)
                      LogHelper.LogError(o.Exception);
+                 // The outcome and a private copy of the recorded files are taken before switching
+                 // to the UI thread, so the callback gets a list no later export can change.
+                 bool exportSucceeded = !o.IsFaulted && !o.IsCanceled;
+                 List<string> exportedFileList = GetExportedFiles();
                  Application.Current.Dispatcher.Invoke(new System.Action(() =>
                  {
                      // The parameter only decides whether to pause. The scene paused is always the
@@ -121,6 +166,19 @@
                      // This makes WPF query CanExecute on commands again, so their enabled state
                      // is updated once the export ends.
                      CommandManager.InvalidateRequerySuggested();
+                     // The callback runs last, after the window is closed and command states are
+                     // refreshed. An exception from it is logged like a failed export.
+                     if (onExportCompleted != null)
+                     {
+                         try
+                         {
+                             onExportCompleted(exportSucceeded, exportedFileList);
+                         }
+                         catch (System.Exception ex)
+                         {
+                             LogHelper.LogError(ex);
+                         }
+                     }
                  }));
              });
 
@@ -129,7 +187,7 @@
             if (isShowWin)
                 processWindow.Show();
             // isSucessful is never reassigned, so this returns true in every case, before the
-            // export has finished.
+            // export has finished. The real outcome reaches the caller through onExportCompleted.
             return isSucessful;
         }
 
